The battle's step enums mix steps that do work with steps that only wait, and nothing says which is which or what a wait is for. Code that wants to show a tap hint, or hold back during a demo, has to keep its own list of step names. Please let callers ask what the battle is waiting on: the player, a demo, the co-op partner, the treasure pickup, or nothing. It should answer for a single step of each kind, and for the battle as a whole from its current steps. Existing steps, their values and their behaviour must not change.

The step enums name every stage of a battle, and a fair number of those stages exist only to wait. CLEAR_TAP_WAIT and STAGE_CLEAR_TAP_WAIT wait for a tap, INPUT_WAIT waits for the player's input, the DEMO_WAIT family waits for a demo to play out, and GET_WAIT waits for treasure. That knowledge sits in the member names and, for the treasure, in the comment on eGWSTEP. A piece of code holding one of these values gets no help in turning it into an answer to the simple question of whose turn it is to act.

Today the rest of the program compares step values directly. The quest main menu checks whether GameStep is MAIN, and AppCharacter returns early unless MainStep is EM_ATTACK. That is fine for a question about one step. It becomes awkward for a question about a group, because the caller has to list the group, and each caller's list goes stale on its own when a step is added.

The need therefore comes down to a classification that lives beside the enums. I want a small enum of answers, eWAITON, with NOTHING, PLAYER, DEMO, PARTNER and TREASURE, and an overload of StepWaitsOn for each kind of step that has waits. I keep each overload directly under its own enum, so whoever adds a step sees the switch that may need a new case.

I considered boolean helpers instead, one for taps, one for demos and so on. They would repeat the same step names across several methods, and nothing would stop two of them from both claiming a step. One enum result makes the groups exclusive by construction, and a caller that only cares about the player compares against PLAYER.

Another tempting shortcut is to use the numeric order, since the DEMO_WAIT members stand next to each other. A range test would be shorter, but BREAKSHOT_DEMO_WAIT would then belong only by its position, and a step slipped into the middle later would silently join the group. Naming each case costs a few lines and fails more visibly. I also leave every enum member where it is: RETIRE carries the explicit value 19, so the numbers clearly matter to someone, and a classification has no business moving them.

The step names do not all settle the matter by themselves. PL_WAITSTART contains the word wait, yet it reads as the start of the players' own sequence rather than a pause for someone else, so I let it fall to NOTHING. WAIT in eNBSTEP sits between SET and FADEIN, which probably means the screen is dark while the next wave is put in place; the player can do nothing about it, and no demo is on show, so it is NOTHING as well. I state that choice in the comment so it does not look like an oversight.

SYNC is the one main step that I map to PARTNER. The co-op code sends main steps together with a sync flag, so it is probably the point where the two sides line up. Giving it a value of its own is better than folding it into DEMO, since a hint such as waiting for your partner differs from staying quiet during a demo. How long a solo battle stays in SYNC, if it enters it at all, still has to be checked before a hint is hung on that answer.

The treasure steps need a little more thought. The comment on eGWSTEP calls them the steps of the treasure get-wait after a stage clear, and says that UNKNOWN there means no order. So REVIVE, ROCKET and FALL_UI all count as TREASURE, while UNKNOWN and END are NOTHING: either the sequence has not been given a step or it is over. I leave eEASTEP alone, because its own comment says that no step is used yet and there is nothing to classify.

Single steps are only half of the answer, because some game steps merely contain another sequence. When the game step is MAIN, the interesting wait is in the main step; when it is NEXT_BLOCK, it is in the next-block step. BattleWaitsOn takes all four values and picks the one that counts. For STAGE_CLEAR_GET_WAIT it asks the treasure step, so the answer turns to NOTHING at END even before the game step moves on. Every other game step answers for itself.

That choice matters for leftovers. Suppose the game step is STAGE_CLEAR and the main step still holds DEMO_WAIT_KILL_BOSS from the fight. At present a caller has just those two values and must know which one to believe. With the new method the main step is ignored outside MAIN, STAGE_CLEAR has no case of its own, and the result is NOTHING. A naive version that returned the first wait found in any of the four would report DEMO there, which is wrong.

A plain example goes the other way. With the game step at MAIN and the main step at INPUT_WAIT, StepWaitsOn for the game step alone gives NOTHING, while BattleWaitsOn gives PLAYER. With NEXT_BLOCK and GET_WAIT the pair gives NOTHING and TREASURE. I spell this out in the comment on the game-step overload, because someone who holds only a game step could otherwise read NOTHING in MAIN as a promise that the battle is busy.

There is one small difference to accept. StepWaitsOn answers TREASURE for STAGE_CLEAR_GET_WAIT, whereas BattleWaitsOn answers NOTHING while the treasure step is still UNKNOWN. If the game enters that state a moment before the first treasure step is set, a caller polling each frame may see a brief NOTHING. I think this is right, since the more detailed value is the more truthful one, and it follows the same rule as MAIN with an UNKNOWN main step.

I make the methods static and pass the steps in rather than reading them from the running battle. The answer depends on nothing but the arguments, so a test needs no scene, and the co-op side can ask about a step it is about to send. The price is that a caller must supply four values to BattleWaitsOn. If that turns out to be clumsy, a property that feeds in the battle's current steps can sit on top of it later. Nothing here calls the new methods yet, so no existing behaviour shifts, and the default branches mean that a value outside the named members gives NOTHING instead of an exception.

A test should pin the groups down step by step: the three game steps that wait on the player, all six demo waits including BREAKSHOT_DEMO_WAIT, SYNC as PARTNER, and PL_WAITSTART and the next-block WAIT as NOTHING. It should then cover the combined answer, with MAIN plus INPUT_WAIT giving PLAYER, STAGE_CLEAR plus a leftover DEMO_WAIT_KILL_BOSS giving NOTHING, and STAGE_CLEAR_GET_WAIT moving from TREASURE at FALL_UI to NOTHING at END. The leftover case is the most valuable one, because it is the mistake a later simplification would most easily bring in.

@@ -3,7 +3,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The step enums and small records the battle's other parts share.
+/// The step enums and small records the battle's other parts share, and what each step waits on.
 /// </summary>
 public partial class BattleSystem : SystemBase<BattleSystem>
 {
@@ -34,6 +34,25 @@
 		RESULT,
 		EXIT,
 		END,
+	}
+
+	/// <summary>
+	/// What a game step waits on. MAIN and NEXT_BLOCK answer NOTHING here: their waits lie in
+	/// their own steps, which BattleWaitsOn looks into.
+	/// </summary>
+	public static eWAITON StepWaitsOn(eGSTEP step)
+	{
+		switch (step)
+		{
+			case eGSTEP.CLEAR_TAP_WAIT:
+			case eGSTEP.STAGE_CLEAR_TAP_WAIT:
+			case eGSTEP.CONTINUE_WAIT:
+				return eWAITON.PLAYER;
+			case eGSTEP.STAGE_CLEAR_GET_WAIT:
+				return eWAITON.TREASURE;
+			default:
+				return eWAITON.NOTHING;
+		}
 	}
 
 	/// <summary>
@@ -81,6 +100,27 @@
 		GAME_END,
 	}
 
+	/// <summary>What a main step waits on. PL_WAITSTART belongs to the players' own sequence and is no wait.</summary>
+	public static eWAITON StepWaitsOn(eMSTEP step)
+	{
+		switch (step)
+		{
+			case eMSTEP.INPUT_WAIT:
+				return eWAITON.PLAYER;
+			case eMSTEP.SYNC:
+				return eWAITON.PARTNER;
+			case eMSTEP.DEMO_WAIT:
+			case eMSTEP.DEMO_WAIT_ENEMY:
+			case eMSTEP.DEMO_WAIT_ENEMYENTRY:
+			case eMSTEP.DEMO_WAIT_BOSS:
+			case eMSTEP.DEMO_WAIT_KILL_BOSS:
+			case eMSTEP.BREAKSHOT_DEMO_WAIT:
+				return eWAITON.DEMO;
+			default:
+				return eWAITON.NOTHING;
+		}
+	}
+
 	/// <summary>
 	/// Steps of moving on to the next block (wave). The order fields start at their default, so
 	/// UNKNOWN is 0 and "order > UNKNOWN" means an order is pending.
@@ -98,6 +138,20 @@
 		END,
 	}
 
+	/// <summary>What a next-block step waits on. The fades and the WAIT between them are the game's own work.</summary>
+	public static eWAITON StepWaitsOn(eNBSTEP step)
+	{
+		switch (step)
+		{
+			case eNBSTEP.TAP_WAIT:
+				return eWAITON.PLAYER;
+			case eNBSTEP.GET_WAIT:
+				return eWAITON.TREASURE;
+			default:
+				return eWAITON.NOTHING;
+		}
+	}
+
 	/// <summary>Steps of the treasure get-wait after a stage clear; UNKNOWN (0) means "no order", as in eNBSTEP.</summary>
 	public enum eGWSTEP
 	{
@@ -106,6 +160,20 @@
 		ROCKET,
 		FALL_UI,
 		END,
+	}
+
+	/// <summary>What a treasure step waits on: the treasure, until END.</summary>
+	public static eWAITON StepWaitsOn(eGWSTEP step)
+	{
+		switch (step)
+		{
+			case eGWSTEP.REVIVE:
+			case eGWSTEP.ROCKET:
+			case eGWSTEP.FALL_UI:
+				return eWAITON.TREASURE;
+			default:
+				return eWAITON.NOTHING;
+		}
 	}
 
 	/// <summary>Enemy-attack sub steps (mEnemyAtkStep); no step is used yet.</summary>
@@ -137,6 +205,35 @@
 		ASE,
 	}
 
+	/// <summary>What a step waits on before the battle can go on; NOTHING while the game itself is at work.</summary>
+	public enum eWAITON
+	{
+		NOTHING,
+		PLAYER,
+		DEMO,
+		PARTNER,
+		TREASURE,
+	}
+
+	/// <summary>
+	/// What the battle as a whole waits on. A game step with steps of its own is answered by those;
+	/// the other arguments are ignored, as they may be left over from an earlier game step.
+	/// </summary>
+	public static eWAITON BattleWaitsOn(eGSTEP gameStep, eMSTEP mainStep, eNBSTEP nextBlockStep, eGWSTEP getWaitStep)
+	{
+		switch (gameStep)
+		{
+			case eGSTEP.MAIN:
+				return StepWaitsOn(mainStep);
+			case eGSTEP.NEXT_BLOCK:
+				return StepWaitsOn(nextBlockStep);
+			case eGSTEP.STAGE_CLEAR_GET_WAIT:
+				return StepWaitsOn(getWaitStep);
+			default:
+				return StepWaitsOn(gameStep);
+		}
+	}
+
 	/// <summary>A team skill that fired: the three members sorted by type (mChr), in tap order (mChrOrder), and its setting.</summary>
 	public class SkillInfo
 	{
